When the client shuts down it also kills every running PosBackUpDataApplication process. If one of those kills fails, because access is denied or the process has just ended by itself, the exception breaks off the shutdown: remaining backup processes stay alive, the closing log line is not written, and the exit calls that follow are skipped. A fatal error or version mismatch can thus leave the client running when it should be gone. A backup process that cannot be stopped should be recorded in the error log with its process number, and shutdown should carry on in every such path.

Five places stop the background backup program on the way out. Each takes `Process.GetProcesses()`, compares `ProcessName` with "PosBackUpDataApplication" and calls `Kill()` on every match. None of them guards that call, and in all five the closing `Log.Info` line and `Application.Exit()` come after the loop. The loop is a courtesy to another program, yet the client's own exit depends on it succeeding.

`Process.Kill()` has ordinary ways to fail. It throws a `Win32Exception` when the system refuses to terminate the process, or when the process is already in the middle of terminating. It throws an `InvalidOperationException` when the process has already exited. The second is a plain race: the list is a snapshot, and a backup process can finish between the snapshot and the kill.

The worst case is the path for a `TerminationException`, along with the splash-close path and the version-mismatch path. In the first two, `Application.Exit()` and `Environment.Exit(0)` directly follow the log line. In the third, the comment says that `Environment.Exit` is what really ends the process, because the code runs from a `FormClosed` handler inside `Application.Run(web)`. An exception from `Kill()` jumps over all of that. Whoever catches it further up probably just logs it, which would leave a client running that has already decided it must not.

Take two backup processes with ids 4120 and 5388, where the system refuses to end 4120, during handling of a `TerminationException`. Under the present lines the first `Kill()` throws, 5388 is never touched, the line ending in 183行 is not written, and neither exit call runs. Under the new lines the refusal is logged as "错误日志：关闭后台备份程序失败，进程号 4120" with the exception attached, 5388 is killed, the 183行 line is written, and both exit calls follow.

With a single backup process that dies normally, nothing changes: it is killed, no error is logged, and the same closing line and exit calls come next. With no backup process at all, the loop matches nothing, as today. So the difference shows only when a kill fails.

I could put a try around each of the five loops, but that would repeat the same handler five times and make it easy for one to drift. The loops are already identical in what they do, so one private method, `KillBackUpProcesses`, holds the loop and its handling, and each path calls it. The comment saying that every process with this name is killed, whichever instance started it, moves there, since it holds for all five. Log lines with their position numbers stay at the call sites, because they tell the paths apart.

The try has to sit inside the loop, around the single `Kill()`. One try around the whole loop would let the client exit, but the first refusal would still spare every later backup process, and half the problem would remain. I also keep `GetProcesses()` with the exact name comparison instead of switching to `GetProcessesByName`, so that precisely the same processes are chosen as now.

I catch `Exception` and log it rather than separating the two failure types. An already finished process then leaves an error entry that is harmless, but the attached exception says which case it was, and a second branch would buy little. The process number is in the message because all these processes share one name, and without it an operator could not tell which one survived. Reading `Id` in the handler is safe, as the value comes with the listing. I do not show the user a message box: at this point the client is closing, and a dialog would hold up the very exit I want to protect.

The enumeration itself stays outside the guard. If `GetProcesses()` failed there would be no list to work through, and that is a different and much rarer fault than one stubborn process. I also do not wait for the killed processes to end; the present loops do not, and adding a wait could stall the shutdown. In the first-run path the comment explaining when it is reached stays beside the call, since it still describes what happens there.

`Process` is hard to fake here, so a test would most likely be a manual one. It should start two processes under the backup name, one of which the client may not terminate, and go through the splash-close path. The things to pin down are that the other process is gone, that the error log has one entry with the right process number, that the 212行 line is still written, and that the client has ended. A second run with one ordinary backup process should show no error entry.

@@ -108,15 +108,7 @@
 
                     #region 关闭POS程序时，也要关闭后台备份程序
 
-                    // Every process with this name is killed, whichever instance started it.
-                    Process[] processList = Process.GetProcesses();
-                    foreach (Process tmpProcess in processList)
-                    {
-                        if (tmpProcess.ProcessName == "PosBackUpDataApplication")
-                        {
-                            tmpProcess.Kill();
-                        }
-                    }
+                    KillBackUpProcesses();
                     #endregion
 
                     Log.Info("应用程序日志：程序关闭 发生在 Program.cs 位置 66行");
@@ -231,14 +223,7 @@
 
                 #region 关闭POS程序时，也要关闭后台备份程序
 
-                Process[] processList = Process.GetProcesses();
-                foreach (Process tmpProcess in processList)
-                {
-                    if (tmpProcess.ProcessName == "PosBackUpDataApplication")
-                    {
-                        tmpProcess.Kill();
-                    }
-                }
+                KillBackUpProcesses();
                 #endregion
 
                 Log.Info("应用程序日志：程序关闭 发生在 Program.cs 位置 142行");
@@ -283,6 +268,30 @@
             LiveUpdateHelper.IsUpdateVersion = isUpdate;
         }
 
+        /// <summary>
+        /// 关闭后台备份程序；某个进程关闭失败时只记录日志，不影响POS程序退出
+        /// </summary>
+        static void KillBackUpProcesses()
+        {
+            // Every process with this name is killed, whichever instance started it.
+            foreach (Process tmpProcess in Process.GetProcesses())
+            {
+                if (tmpProcess.ProcessName != "PosBackUpDataApplication")
+                    continue;
+
+                try
+                {
+                    tmpProcess.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // Kill throws when access is denied or the process has already ended; the
+                    // remaining processes and the caller's exit must still get their turn.
+                    Log.Error("错误日志：关闭后台备份程序失败，进程号 " + tmpProcess.Id, ex);
+                }
+            }
+        }
+
         static void TerminationEx(object obj)
         {
             if (obj is TerminationException)
@@ -295,14 +304,7 @@
 
                 #region 关闭POS程序时，也要关闭后台备份程序
 
-                Process[] processList = Process.GetProcesses();
-                foreach (Process tmpProcess in processList)
-                {
-                    if (tmpProcess.ProcessName == "PosBackUpDataApplication")
-                    {
-                        tmpProcess.Kill();
-                    }
-                }
+                KillBackUpProcesses();
                 #endregion
 
                 Log.Info("应用程序日志：程序关闭 发生在 Program.cs 位置 183行");
@@ -341,14 +343,7 @@
 
                 #region 关闭POS程序时，也要关闭后台备份程序
 
-                Process[] processList = Process.GetProcesses();
-                foreach (Process tmpProcess in processList)
-                {
-                    if (tmpProcess.ProcessName == "PosBackUpDataApplication")
-                    {
-                        tmpProcess.Kill();
-                    }
-                }
+                KillBackUpProcesses();
                 #endregion
 
                 Log.Info("应用程序日志：程序关闭 发生在 Program.cs 位置 212行");
@@ -395,16 +390,9 @@
             {
 
                 ///关闭后台备份数据库程序
-                Process[] processList = Process.GetProcesses();
                 // Reached on first run when the configuration form was closed without OK; the
                 // backup processes are killed and the application exits.
-                foreach (Process tmpProcess in processList)
-                {
-                    if (tmpProcess.ProcessName == "PosBackUpDataApplication")
-                    {
-                        tmpProcess.Kill();
-                    }
-                }
+                KillBackUpProcesses();
 
                 Log.Info("应用程序日志：程序关闭 发生在 Program.cs 位置 254行");
                 Application.Exit();
